The price card can miss live quotes while it opens. Both history loads fill the tick list first and only then start listening, so a trade that lands between the history snapshot and that moment never reaches the card. Loading the same card again also makes every later quote count twice.

Opening or reloading a card should give the history followed by every later tick, each once, on both loading paths. A tab already open during a reload must keep getting its updates. If a load fails, the error should still reach the caller, but live quotes should keep arriving.

Both load methods work in the same order today. They ask the service for history, copy it into `_allSource`, and only then call `Messenger.Default.Register` for `MessengerTokens.ReceiveRealTimeQuote`. Between the moment the server takes its snapshot and the moment the handler is registered, nobody on this card is listening. A quote delivered in that window is in neither the history nor the live stream, so the list has a hole that nothing later repairs. The length of the hole is the time the response needs to travel plus the time the copy loop takes.

The second fault comes from the same registration. Each load registers a fresh lambda for the same recipient and never takes the previous one away. The messenger keeps both, so after a second load one message runs two handlers, and each adds its own `SubPenData` and posts its own tab update. Nothing in either method guards against being called twice on one instance.

Take a first load where the history holds ticks at 10:00:00 and 10:00:01, and a quote for 10:00:02 is delivered while the copy loop runs. Under the present lines nothing is registered yet, so the list ends at 10:00:01 and the next quote, say 10:00:05, follows it directly. Under the new lines the 10:00:02 tick goes into `_pendingTicks`, is appended when the refill ends, and the list reads 10:00:00, 10:00:01, 10:00:02, 10:00:05.

Now take a card that is loaded twice and then receives one quote. At present both lambdas run, so the list grows by two equal entries and two tab updates are posted. With the new order the second load drops the earlier registration before making its own, so one handler runs, one entry is added and one update is posted.

Simply moving the registration above the fetch is not enough. The refill clears the collection, so ticks appended during the fetch would be wiped, and any that arrived during the copy loop would end up in the middle of the history. Ticks that arrive during a load therefore have to wait somewhere else until the history is in. Holding `PriceCardHelper.LockObject` across the whole load would also keep the order, but it would block whichever thread delivers quotes for as long as the server takes to answer, and other cards probably share that lock.

I keep the existing lambda as the one handler, since it already checks `AllSource` for null before adding. The copy in the TCP path adds without that check, and otherwise does the same work. The lambda moves under `LoadWithLiveTicks`, which both public methods call with their own refill step. The fetching code stays where it is, in `RefillFromTikServer` and `RefillFromTradeRules`, and the public names stay callable with no arguments as before.

Buffering makes overlap possible. A tick can reach the handler just before the server builds its snapshot and then come back inside the history as well. When the pending ticks are appended, each is compared with the list as it stands after the refill, on `Time`, `Price` and `CompleteQte`, and skipped if an equal entry is there. I use `object.Equals` because it depends only on value equality and not on how `Time` is represented. An ordering test such as "later than the last history tick" would need a comparable time and would drop a second trade in the same second.

That comparison has limits. If the service fills `CompleteQte` or `Time` differently from `Volume` and `DateDisplay`, equal trades will not match and an overlapping tick could appear twice, so this still has to be checked against real data. The pending ticks are compared only with the loaded list and not with each other, so two identical trades that both miss the snapshot are both kept. If the snapshot holds one of them, both are skipped, which I accept as the rarer error.

The tab update needs its own decision. The refill never passes history to a tab, so a tab opened after the load probably reads everything from `AllSource`. If a tick received during the load were also posted to the dispatcher, that tab could be opened before the posted action ran and would then count the tick twice. So while a load is running the update is posted only when `SelectedElement` is already set. That keeps today's behaviour on a reload, where the earlier handler goes on feeding the open tab during the fetch.

Failure matters more once the handler is registered first. If the refill threw and `_pendingTicks` stayed set, every later quote would pile up in a list nobody reads. The append therefore sits in a `finally` block, so the exception still travels to the caller, the waiting ticks go into whatever the list holds, and later ones are appended directly. This differs from today for a first load that fails, because now such a card does receive live quotes. I prefer that to unregistering, which would silence a working card whenever a reload fails.

The TCP path already keeps listening when it finds no trade rules, and that has to survive. In that case the refill step leaves the list alone and returns normally, and the pending ticks follow. When `_allSource` is null on the other path the fetched history is still discarded, and the pending ticks go with it, since there is no list to put them in.

The lock is held only for short steps: creating the pending list, handling a quote, and appending the waiting ticks. `Unregister` and `Register` run outside it, so no messenger call happens under our lock. The refill itself needs no lock against this handler, because the handler leaves `AllSource` alone while `_pendingTicks` is set. I still have to check that `PriceCardHelper`, which creates these view models, does not hold `LockObject` around a load, as the handler would then wait for the whole fetch.

One gap stays open on purpose. If quotes are queued for the same thread that runs the load, they are delivered only after the load has finished, and are then appended without any comparison with the history. They behave that way today as well. Comparing every live tick with the whole list for the life of the card would cost far more and could discard genuine repeated trades. Two loads running at once on one card also remain the caller's business, though the append step tolerates a pending list that another load has already cleared.

Tests should use a fake quote service whose history call sends a message before it returns. They should pin that the sent tick follows the history, that a tick also present in the history appears once, that a quote after two loads adds one entry, and that a throwing service passes its exception on while a later quote still lands in the list. Each case should run on both public load methods, and one more should cover a reload with a tab selected, where the tick sent during the fetch must still reach that tab.

@@ -2,9 +2,10 @@
  * Builds a tick list for one quoted product: it loads one trading day of history into AllSource,
  * then appends each live quote for that product and passes it on to the view model of the selected
  * tab. GetHistoryTikWay picks one of two loading paths from the quotation proxy setting. Both
- * paths clear and refill AllSource from the quote data service, then register a handler for the
- * real-time quote message. The handler appends while holding PriceCardHelper.LockObject and posts
- * the tab update to the UI dispatcher. Cleanup empties and drops AllSource and disposes the
+ * paths register one shared handler for the real-time quote message, then clear and refill
+ * AllSource from the quote data service. The handler holds PriceCardHelper.LockObject while it
+ * appends; ticks that arrive during a load wait until the history is in. It posts the tab update
+ * to the UI dispatcher. Cleanup empties and drops AllSource and disposes the
  * selected tab's view model.
  */
 using System;
@@ -58,6 +59,11 @@
         /// path skips the refill.
         /// </summary>
         private ObservableCollection<SubPenData> _allSource = new ObservableCollection<SubPenData>();
+        /// <summary>
+        /// Live ticks received while a history load is running, in arrival order; null when no load
+        /// is running. Used only while holding PriceCardHelper.LockObject.
+        /// </summary>
+        private List<SubPenData> _pendingTicks;
 
         /// <summary>
         /// Goods must be set before either load path runs, because both read its exchange code,
@@ -120,6 +126,11 @@
         }
 
         public void GetHistoryTikDatas()
+        {
+            LoadWithLiveTicks(RefillFromTikServer);
+        }
+
+        private void RefillFromTikServer()
         {
             // The range defaults to midnight of the server date through the next midnight. Session
             // times replace it with the first open through the last close; for example, sessions
@@ -144,7 +155,21 @@
                     _allSource.Add(subPenData);
                 }
             }
-            // The handler stays registered until this recipient is unregistered.
+        }
+
+        /// <summary>
+        /// Registers the live handler before running the refill, so that no quote falls between the
+        /// history snapshot and the first live tick.
+        /// </summary>
+        private void LoadWithLiveTicks(Action refill)
+        {
+            lock (PriceCardHelper.LockObject)
+            {
+                _pendingTicks = new List<SubPenData>();
+            }
+            // The handler stays registered until this recipient is unregistered. A reload replaces
+            // it, because a second one would add every tick twice.
+            Messenger.Default.Unregister<List<QuoteGoods>>(this, MessengerTokens.ReceiveRealTimeQuote);
             Messenger.Default.Register<List<QuoteGoods>>(this, MessengerTokens.ReceiveRealTimeQuote, quoteList =>
             {
                 if (quoteList == null || !quoteList.Any())
@@ -161,9 +186,20 @@
                             // Maps the quote's DateDisplay to Time, CurrentPrice to Price and
                             // Volume to CompleteQte.
                             SubPenData penData = new SubPenData() { Time = item.DateDisplay, Price = item.CurrentPrice, CompleteQte = item.Volume };
-                            if (AllSource != null)
+                            bool isLoading = _pendingTicks != null;
+                            if (isLoading)
+                            {
+                                _pendingTicks.Add(penData);
+                            }
+                            else if (AllSource != null)
                             {
                                 AllSource.Add(penData);
+                            }
+                            // A tab opened after the load finds this tick in AllSource; only a tab
+                            // that is already open needs the update.
+                            if (isLoading && SelectedElement == null)
+                            {
+                                break;
                             }
                             // The tab update is posted to the UI thread; the lambda captures this
                             // iteration's penData.
@@ -177,9 +213,49 @@
                     }
                 }
             });
+            try
+            {
+                refill();
+            }
+            finally
+            {
+                // Also needed after a failed refill; otherwise live ticks would wait forever.
+                AppendPendingTicks();
+            }
+        }
+
+        /// <summary>
+        /// Ends the load: appends the waiting ticks that the refilled list does not hold yet, and
+        /// lets the live handler append directly again.
+        /// </summary>
+        private void AppendPendingTicks()
+        {
+            lock (PriceCardHelper.LockObject)
+            {
+                if (_allSource != null && _pendingTicks != null)
+                {
+                    List<SubPenData> loaded = _allSource.ToList();
+                    foreach (SubPenData tick in _pendingTicks)
+                    {
+                        bool isLoaded = loaded.Any(item => object.Equals(item.Time, tick.Time)
+                            && object.Equals(item.Price, tick.Price)
+                            && object.Equals(item.CompleteQte, tick.CompleteQte));
+                        if (!isLoaded)
+                        {
+                            _allSource.Add(tick);
+                        }
+                    }
+                }
+                _pendingTicks = null;
+            }
         }
 
         public void GetHistoryTikDatasFromTCPPoint()
+        {
+            LoadWithLiveTicks(RefillFromTradeRules);
+        }
+
+        private void RefillFromTradeRules()
         {
             if (tradeDateRules == null || !tradeDateRules.Any())
             {
@@ -212,31 +288,7 @@
                     _allSource.Add(subPenData);
                 }
             }
-            // Registered even when no rules were found, so live ticks still arrive on top of an
-            // empty history.
-            Messenger.Default.Register<List<QuoteGoods>>(this, MessengerTokens.ReceiveRealTimeQuote, quoteList =>
-            {
-                if (quoteList == null || !quoteList.Any())
-                {
-                    return;
-                }
-                lock (PriceCardHelper.LockObject)
-                {
-                    foreach (var item in quoteList)
-                    {
-                        if (item != null && Goods.GoodsCode == item.GoodsCode)
-                        {
-                            SubPenData penData = new SubPenData() { Time = item.DateDisplay, Price = item.CurrentPrice, CompleteQte = item.Volume };
-                            AllSource.Add(penData);
-                            DispatcherHelper.UIDispatcher.BeginInvoke(new Action(() =>
-                            {
-                                UpDateTabData(penData);
-                            }));
-                            break;
-                        }
-                    }
-                }
-            });
+            // With no rules the list stays as it is; LoadWithLiveTicks still delivers live ticks.
         }
 
         /// <summary>
